The chop rule tests only ever show the pitched sweep being refused. No rule-level case shows pitched wood actually producing the pitched low-wood chop. The scene test for the low log also never checks that a chop was counted, unlike the flat tree test. A change that broke the successful pitched path would go unnoticed. Both gaps should be covered.

The rule-level half of these tests drives TreeChopRule.Evaluate through FakeSweeps with fixed tallies. Every pitched case in EvaluateRefusesAChopForEachCreatureCheck ends as ChopPath.Unchanged. Pitched wood alone at the default flat reach of 0 gives NoWood. Pitched wood with a pitched creature at a flat reach of 20 gives NoWood. Pitched wood with an approaching creature at 20 gives CreatureApproaching. The only success the rule tests pin is ChopPath.Flat with ChopReason.Wood. So the branch that turns pitched wood into a chop has no direct check at rule level. The scene test LowWoodWithinTheLookPitchGivesAPitchedChopThatBends reaches that branch through physics. It checks "Raider: LowWood", "swing_axe", the max Y angle of 40 and the bend. Unlike APrimaryPressAtATreePlaysTheVanillaChop, it never checks that TreeChop.ChopsStarted went up.

I want to pin the missing success directly rather than lean on the scene test. The scene test depends on the log's geometry, the look direction and the sweep code all at once. When it fails, it does not say whether the rule or the sweep is at fault. A rule test with literal tallies isolates the decision. The existing refusals already tell me what inputs reach the pitched branch. The approaching-creature case is refused with CreatureApproaching at a flat reach of 20, so the pitched wood there was accepted before the creature check refused it. Without any creature, the same input should therefore give the pitched chop with reason LowWood. The path is probably named ChopPath.Pitched, matching the "pitched chop" wording in the scene test and ChopPath.Flat. That still has to be confirmed against the enum.

The new test contrasts three inputs. With only PitchedWood at flat reach 0, the result is (Unchanged, NoWood), the same as the existing refusal. With the same tally at flat reach 20, it is (Pitched, LowWood). With travels also true but no creature at the press, the result should stay (Pitched, LowWood). In the existing cases, travel only refuses a chop together with AtPress, so travel by itself must not block the pitched path. I leave out guesses about flat and pitched wood both being present, or a combo-swing creature on the pitched path. Nothing in the current cases shows which check wins there, and a test built on a guess would pin the wrong rule.

On the scene side, I read TreeChop.ChopsStarted before the press in the low-log test. After the press I assert it grew by one, the same pattern the flat tree test uses. Then a pitched chop that swaps the animation without counting as a started chop would fail, just as the flat one would.

No helper changes are needed. Evaluate already accepts travels and flatReach as named optional arguments, and FakeSweeps already has the PitchedWood flag. Nothing existing is loosened; both places only add assertions.

@@ -79,8 +79,11 @@
             // angle 40) and bends.
             p.SetLookDir(new Vector3(0f, -0.5f, 0.866f));
             Log(new Vector3(0f, 0f, 1.3f), 0.7f);
+            int chops = TreeChop.ChopsStarted;
             Scene.Press(p, false);
             Assert.Equal("Raider: LowWood", TreeChop.LastDecision);
+            // The pitched chop counts as a started chop, like the flat one.
+            Assert.Equal(chops + 1, TreeChop.ChopsStarted);
             Assert.Equal("swing_axe", Current(p).m_attackAnimation);
             Assert.Equal(40f, Current(p).m_maxYAngle);
             Assert.True(Specials.BendsNow(p));
@@ -159,6 +162,17 @@
             Assert.Equal((ChopPath.Unchanged, ChopReason.CreatureApproaching), Evaluate(new FakeSweeps { PitchedWood = true, Approaching = true }, flatReach: 20f));
         }
 
+        [Fact]
+        public void EvaluateTakesThePitchedPathForLowWoodPastTheFlatReach()
+        {
+            // Pitched wood with nothing else is refused at a flat reach of 0, but at a flat reach
+            // of 20 it gives the pitched chop with reason LowWood.
+            Assert.Equal((ChopPath.Unchanged, ChopReason.NoWood), Evaluate(new FakeSweeps { PitchedWood = true }));
+            Assert.Equal((ChopPath.Pitched, ChopReason.LowWood), Evaluate(new FakeSweeps { PitchedWood = true }, flatReach: 20f));
+            // Travel alone, with no creature at the press, does not block the pitched chop.
+            Assert.Equal((ChopPath.Pitched, ChopReason.LowWood), Evaluate(new FakeSweeps { PitchedWood = true }, travels: true, flatReach: 20f));
+        }
+
         /// <summary>
         /// AddHit returns true only for the hit that ends the sweep. Here that is a plain hit with
         /// both trailing flags false; with the last flag true the same hit does not end it.
